In the phone dialog, a city code typed in brackets before the number, as in "(044)123-45-67", stays in the number field, and the record can be saved with an empty city code. The same phone may thus be stored in two different ways.

When the number field is left or OK is pressed, such a leading bracketed code should move to the city code field, leaving the rest as the number. A filled city code, a record already marked mobile, a number with a country prefix, or a remainder too short to be valid must stay as entered.

The number field accepts digits, '-', '+', '(', ')' and '.', because ultraTextEditor2_TextChanged removes everything else. Brackets are therefore legitimate input, and the natural thing to put in them is the city code. Nothing connects that to uteCityCode, though. The header comment says the controls are tied to separate TELNUM and CITYCODE columns, so a bracketed code ends up in the wrong column while its own column stays empty.

Take "(044) 123-45-67" with an empty city code. The TextChanged handler reduces it to "(044)123-45-67". In ubtnOK_Click the text goes to OrgFunc.PhoneCheck, which probably accepts brackets since the field lets them through, and then to the digit count, which is ten and well above the minimum of 4. The city code check only applies to a non-empty code, so the empty field raises no objection. The record is then saved with the whole text as its number. With the new behaviour the number becomes "123-45-67" and the city code becomes "044".

I want this to happen in two places. Leaving the number field is the best moment, because the user sees both fields change and can correct them before saving. OK needs it too, since a button can be triggered from the keyboard without the focus leaving the number field. In ubtnOK_Click the call belongs before the first check, so that PhoneCheck, the digit count and the city code check all judge the values that are about to be saved. Doing it in ultraTextEditor2_TextChanged is tempting, but that handler runs on every keystroke and would take the code away while the user is still typing.

The pattern has to be strict. It matches only when the text starts with an opening bracket, followed by a digit and up to four more digits or hyphens, then a closing bracket. That gives at most five characters and satisfies the existing digits-and-hyphens check on the city code. Any '-' or '.' directly after the bracket is a separator and is dropped, so "(044)-123-45-67" also gives "123-45-67". What remains must begin with a digit.

A number such as "+38(044)1234567" does not start with a bracket, so it stays whole. Splitting it would mean either discarding the country prefix or gluing the pieces back together in a form the user did not type. Neither is something the dialog should decide on its own.

The digit minimum needs care. "(044)12" has five digits and passes the length check today. If the code moved out, "12" would remain, and the same input would be refused with the message asking for at least 4 digits. I therefore leave the text alone when the remainder has fewer than 4 digits, so this input passes the length check exactly as before. Since the same limit now matters in two places, I give it one named constant, MinPhoneDigits, and use it in the OK check as well. Its value does not change.

There are two more cases where nothing moves. If uteCityCode already holds something, the user or the stored record has decided, and overwriting it would lose data. If uceMob is checked, the bracketed digits are an operator code rather than a city code, so they stay in the number. If the user ticks the mobile flag only after leaving the number field, the code has already moved. I accept that, because the result is visible and easy to change back before OK.

The bindings are the subtle part. By default a Windows Forms binding writes a control's value to its source when that control is validated. Text that I assign to uteCityCode from code could stay in the control and never reach the row if the user does not enter that field. So I call WriteValue on the Text binding of both editors. The order matters as well: a change in the row can make the binding manager refresh the other bound controls from the row. I write the number first, and only then assign and write the city code, so neither new value is overwritten by an old one.

Writing to the row early does not weaken Cancel. The header comment states that Cancel or a failed commit rolls the row back, and these values go through the same bindings as typed ones. Clicking Cancel from the number field may trigger the move just before the dialog closes, but the rollback discards it with the rest. An existing record with a bracketed code, no city code and no mobile flag is also separated when it is opened and confirmed, which is the wanted result.

A test should pin down that "(044)123-45-67" with an empty city code yields "044" and "123-45-67" in the row as well as in the controls, even when the city code field is never focused. It should also confirm that "(044)12", "+38(044)1234567", a filled city code and a checked mobile flag all leave both fields untouched. Finally, pressing OK from the keyboard while the focus is still in the number field should give the same result as leaving the field first.

@@ -4,6 +4,8 @@
  * Load handler then ties the controls to the TELNUM, FAX, CITYCODE and MOBILE columns. The OK
  * handler validates the input and closes the dialog only when the input is valid. Cancel, or a
  * failed commit, rolls the row back.
+ * A city code typed in brackets at the start of the number is moved to the city code field when
+ * the number field is left and again when OK is pressed.
  */
 using System;
 using System.Data;
@@ -29,6 +31,14 @@
 		private DevExpress.XtraEditors.SimpleButton ubtnOK;
 		private DevExpress.XtraEditors.SimpleButton ubtnCancel;
 
+		// The smallest count of digits that a phone number may have.
+		private const int MinPhoneDigits=4;
+
+		// A bracketed city code that opens the number, e.g. "(044)123-45-67". The code is at most 5
+		// characters long, as in the city code field. Separators after the bracket are skipped.
+		private static readonly System.Text.RegularExpressions.Regex cityCodeInNumber=
+			new System.Text.RegularExpressions.Regex(@"^\((?<code>[0-9][0-9-]{0,4})\)[-.]*(?<number>[0-9].*)$");
+
 		public FormOrgAdrTelEdit()
 		{
 			InitializeComponent();
@@ -88,6 +98,8 @@
 		/// </summary>
 		private void ubtnOK_Click(object sender, EventArgs e)
 		{
+			// Done first, so that the checks below see the values that will be saved.
+			MoveCityCodeFromNumber();
 			if(!OrgFunc.PhoneCheck(ultraTextEditor2.Text))
 			{
 				MsgBox.Show("Введені неправильні символи", Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -96,7 +108,7 @@
 			}
 			// An empty number, or one with fewer than 4 digits as counted by GetLengthDigitOnly,
 			// is rejected.
-			if(string.IsNullOrEmpty(ultraTextEditor2.Text) || OrgFunc.GetLengthDigitOnly(ultraTextEditor2.Text)<4)
+			if(string.IsNullOrEmpty(ultraTextEditor2.Text) || OrgFunc.GetLengthDigitOnly(ultraTextEditor2.Text)<MinPhoneDigits)
 			{
 				MsgBox.Show("Введіть мінімум 4 цифри", Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				ultraTextEditor2.Focus();
@@ -111,6 +123,38 @@
 				return;
 			}
 			DialogResult=DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Moves a bracketed city code from the start of the number to the city code field:
+		/// "(044)123-45-67" becomes "044" and "123-45-67". Any other number stays as it was typed,
+		/// including one with a country prefix such as "+38(044)1234567".
+		/// </summary>
+		private void MoveCityCodeFromNumber()
+		{
+			// A city code that is already filled in is kept, and a mobile number has no city code.
+			if(!string.IsNullOrEmpty(uteCityCode.Text) || uceMob.Checked) return;
+			if(string.IsNullOrEmpty(ultraTextEditor2.Text)) return;
+
+			System.Text.RegularExpressions.Match match=cityCodeInNumber.Match(ultraTextEditor2.Text);
+			if(!match.Success) return;
+			string cityCode=match.Groups["code"].Value;
+			string number=match.Groups["number"].Value;
+			// "(044)12" is left whole, because "12" alone would be too short to be accepted.
+			if(OrgFunc.GetLengthDigitOnly(number)<MinPhoneDigits) return;
+
+			// Text set from code is not written to the row until the control is validated, so it is
+			// written here. The number goes first: a change of the row may refresh the other
+			// controls from it, which would undo a city code that is not written yet.
+			ultraTextEditor2.Text=number;
+			ultraTextEditor2.DataBindings["Text"].WriteValue();
+			uteCityCode.Text=cityCode;
+			uteCityCode.DataBindings["Text"].WriteValue();
+		}
+
+		private void ultraTextEditor2_Leave(object sender, EventArgs e)
+		{
+			MoveCityCodeFromNumber();
 		}
 
 		private void ultraTextEditor2_TextChanged(object sender, EventArgs e)
@@ -169,6 +213,7 @@
             this.ultraTextEditor2.MaxLength = 17;
             this.ultraTextEditor2.Name = "ultraTextEditor2";
             this.ultraTextEditor2.TextChanged += new System.EventHandler(this.ultraTextEditor2_TextChanged);
+            this.ultraTextEditor2.Leave += new System.EventHandler(this.ultraTextEditor2_Leave);
             // 
             // ultraLabel1
             //
